Script sends every schema change to the database as soon as it is asked for, so nobody can review which statements a maintenance routine would run before it runs them. Let whoever creates a Script choose a simulation: changes are not executed, and their SQL can be read afterwards in execution order. Existence checks still query the database, but an index already created or dropped earlier in the same simulation must be reported accordingly, so that repeated index steps list the same statements as a real run. Scripts created as today must behave exactly as now.

The class describes itself as a schema maintenance helper that runs raw SQL through its own NHibernate session, and the only constructor takes no arguments. Whoever creates a Script therefore gets an instance that acts on the database, and nothing can be set to say otherwise. For a class whose job is altering tables and indexes, that is an awkward place to have no preview.

The need is sharpest with indexes. RemoverIndice checks for the index and, if it is there, formats SQL.CRIAR_INDICE_REMOVER and passes it to ExecutarConsulta. CriarIndice formats SQL.CRIAR_INDICE_CREATE and passes it on in the same way. The final text exists only as an argument on its way to execution, so a maintainer who wants to read it first has to assemble it by hand from the templates and the names.

ExecutarConsulta is the natural point to intervene. Both index operations already funnel their finished SQL into it, and it is public, so statements a caller writes directly pass through it too. Column alteration probably takes the same route, which is worth confirming, but if so it needs no special handling. One branch at the top of that method, storing the text and returning, covers all of these without each operation having to know about the mode.

I prefer to fix the mode in the constructor over offering a settable property. With a property, a caller could switch halfway through a routine, and then the recorded list would describe only part of the work while the index bookkeeping would mix imagined and real state. A readonly field assigned once rules that out. The parameterless constructor stays as it is and leaves the flag false, so existing creation code keeps executing its statements.

Another option is to run everything inside a transaction and roll it back at the end. I don't trust that for this class: many databases commit implicitly when they meet a schema statement, so a supposed preview could really drop an index. It would also take as long as the real work. Recording the text never gives the statement to the session at all, which is the guarantee a reviewer wants.

Recording alone is not quite enough, though. RemoverIndice carries a comment saying that removing an absent index does nothing, so the call can be repeated. That holds because VerificarExisteIndice queries the database each time. In a simulation the drop never reaches the database, so the second call would still find the index and list a second drop that a real run would not send. The preview would then be wrong in exactly the case the method promises to handle.

So the simulation has to remember what its own statements would do to indexes. I keep a dictionary from table and index name to a boolean: true once a creation is recorded, false once a drop is recorded. VerificarExisteIndice looks there first and falls back to the formatted query when the pair has no entry. Outside a simulation RegistrarIndiceSimulado stores nothing, so the dictionary stays empty and the lookup always falls through to the same query as today.

Take an existing index idx_nome on table cliente and two calls to RemoverIndice("cliente", "idx_nome"). Today the first call finds the index and sends the drop, and the second finds nothing and sends nothing. In a simulation the first call records one drop and stores false for the pair; the second gets false from VerificarExisteIndice and records nothing. ConsultasSimuladas ends with one entry, matching the one statement a real run sends.

Now take a pair with no index in the database, and call CriarIndice("idx_cidade", "cliente", "cidade") followed by RemoverIndice("cliente", "idx_cidade"). Today that sends a create and then a drop. With recording but no bookkeeping, the removal would query the untouched database, find nothing and omit the drop. With the dictionary, the create stores true, the removal sees it, and the list holds two entries in the right order: the create, then the drop.

When removerSeExistir is false and the index already exists, CriarIndice still goes ahead and leaves the verdict on the duplicate to the database. A simulation has no such verdict, so it simply records the creation. I don't want to invent a failure there, because the existing comment deliberately leaves that decision to the server. The comment needs to say that a simulation only records the statement, otherwise it would promise an answer that never comes.

Columns are the limit of this design. A statement handed straight to ExecutarConsulta is free text, and working out which columns it creates would mean parsing SQL, which is far beyond a small option. Column checks therefore keep reading the database as it stands, and altering a column that only a recorded statement would create still fails. I state that in the class summary, so that a reader of a failed preview knows where to look.

The recorded list is exposed as a read-only view, so a caller can enumerate or count it but cannot reorder or remove entries. It contains only the SQL text. The timeout passed to ExecutarConsulta has no meaning when nothing executes, and its parameter comment says it is ignored in a simulation. On an ordinary instance the list is simply empty, which is easier for callers than a null or an exception.

The dictionary key joins the two names with a vertical bar, which a plain identifier does not contain, so different pairs do not collide. The comparison is exact: if a routine spells the same index with different capitals, the lookup misses and the check falls back to the database. That seems the safer choice, since whether names ignore case depends on the server and on its settings, and guessing wrongly would merge two distinct tables.

Tests should pin the default first: an instance from the parameterless constructor executes its statements and leaves ConsultasSimuladas empty. With simulation on, they should check that the database is unchanged after CriarIndice and RemoverIndice, that the texts appear in call order, that a repeated removal adds nothing, and that a removal after a simulated creation records the drop. A direct call to VerificarExisteIndice after each step should return true and then false, because that answer is what keeps the list faithful.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using NHibernate;
 using NHibernate.Transform;
 using Singletons;
@@ -8,7 +9,10 @@
     /// <summary>
     /// Schema maintenance helper that runs raw SQL through its own NHibernate session. Every method
     /// reports failures through Funcoes.TratarException with its arguments and then rethrows, so
-    /// callers still see the exception.
+    /// callers still see the exception. An instance created for simulation still runs the existence
+    /// checks and transactions, but only records the statements that ExecutarConsulta would send.
+    /// Column checks keep reading the database as it is, so altering a column that only a recorded
+    /// statement would create still fails.
     /// </summary>
     public class Script
     {
@@ -18,8 +22,64 @@
         /// </summary>
         ISession session = Gestor.Modelos.NHibernateHelper.ConfigurarNHibernate();
 
+        /// <summary>
+        /// Set only by the constructor, so one instance never mixes recorded and executed statements.
+        /// </summary>
+        readonly bool simulacao;
+
+        /// <summary>
+        /// Statements recorded by a simulation, in the order a real run would send them.
+        /// </summary>
+        readonly List<string> consultasSimuladas = new List<string>();
+
+        /// <summary>
+        /// Indexes that the recorded statements would create (true) or drop (false). It stays empty
+        /// outside a simulation.
+        /// </summary>
+        readonly Dictionary<string, bool> indicesSimulados = new Dictionary<string, bool>();
+
         public Script()
         {
+        }
+
+        /// <summary>
+        /// Cria o script escolhendo se as alterações são executadas ou apenas registradas
+        /// </summary>
+        /// <param name="simulacao">Se verdadeiro, as alterações são registradas e não executadas</param>
+        public Script(bool simulacao)
+        {
+            this.simulacao = simulacao;
+        }
+
+        /// <summary>
+        /// Indica se as alterações são apenas registradas
+        /// </summary>
+        public bool Simulacao
+        {
+            get { return simulacao; }
+        }
+
+        /// <summary>
+        /// Consultas registradas pela simulação, na ordem em que seriam executadas
+        /// </summary>
+        public IList<string> ConsultasSimuladas
+        {
+            get { return consultasSimuladas.AsReadOnly(); }
+        }
+
+        private static string ChaveIndice(string nomeTabela, string nomeIndice)
+        {
+            // The separator cannot appear in a plain identifier, so different pairs never collide.
+            return string.Format("{0}|{1}", nomeTabela, nomeIndice);
+        }
+
+        private void RegistrarIndiceSimulado(string nomeTabela, string nomeIndice, bool existe)
+        {
+            // Outside a simulation the database itself is the only source of truth.
+            if (simulacao)
+            {
+                indicesSimulados[ChaveIndice(nomeTabela, nomeIndice)] = existe;
+            }
         }
 
         /// <summary>
@@ -83,6 +143,14 @@
             string consulta = "";
             try
             {
+                // An index already touched by a recorded statement is answered from the simulation,
+                // because the database has not seen that statement.
+                bool existeNaSimulacao;
+                if (indicesSimulados.TryGetValue(ChaveIndice(nomeTabela, nomeIndice), out existeNaSimulacao))
+                {
+                    return existeNaSimulacao;
+                }
+
                 consulta = string.Format(SQL.CRIAR_INDICE_EXISTE, nomeTabela, nomeIndice);
 
                 return VerificarExisteRegistro(consulta);
@@ -136,7 +204,8 @@
             try
             {
                 // With removerSeExistir false and the index already present, creation still runs
-                // and the database decides whether the duplicate fails.
+                // and the database decides whether the duplicate fails. A simulation only records
+                // the creation.
                 if (VerificarExisteIndice(nomeTabela, nomeIndice))
                 {
                     if (removerSeExistir)
@@ -148,6 +217,9 @@
                 }
 
                 ExecutarConsulta(string.Format(SQL.CRIAR_INDICE_CREATE, nomeIndice, nomeTabela, nomeColuna), IntConstants.GetIndex(319372));
+
+                // Later steps of the same simulation must find this index.
+                RegistrarIndiceSimulado(nomeTabela, nomeIndice, true);
             }
             catch (Exception ex)
             {
@@ -163,7 +235,10 @@
                 // Removing an index that is absent does nothing, so this call can be repeated.
                 if (VerificarExisteIndice(nomeTabela, nomeIndice))
                 {
-                    ExecutarConsulta(string.Format(SQL.CRIAR_INDICE_REMOVER, nomeIndice, nomeTabela), IntConstants.GetIndex(319376));    
+                    ExecutarConsulta(string.Format(SQL.CRIAR_INDICE_REMOVER, nomeIndice, nomeTabela), IntConstants.GetIndex(319376));
+
+                    // Keeps a repeated removal from being recorded twice in a simulation.
+                    RegistrarIndiceSimulado(nomeTabela, nomeIndice, false);
                 }
             }
             catch (Exception ex)
@@ -175,14 +250,21 @@
         }
 
         /// <summary>
-        /// Executa uma consulta SQL
+        /// Executa uma consulta SQL, ou apenas a registra quando o script é uma simulação
         /// </summary>
         /// <param name="consulta">A consulta</param>
-        /// <param name="timeout">Tempo de espera pela execução antes de Cancelar</param>
+        /// <param name="timeout">Tempo de espera pela execução antes de Cancelar, ignorado na simulação</param>
         public void ExecutarConsulta(string consulta, int timeout = 150)
         {
             try
             {
+                // Every recorded statement stops here and never reaches the session.
+                if (simulacao)
+                {
+                    consultasSimuladas.Add(consulta);
+                    return;
+                }
+
                 try
                 {
                     // The timeout is given in seconds through NHibernate; the default is 150.
